Resolving a configuration file path currently re-expands the placeholder paths through SubstitutedPathName on every request. This happens for the views directory and again for the default directory, and the combined path is built twice when the file is found. Every dialog that opens pays this cost. The expansion should be done once per distinct setting value, and the existence checks must still run on each call so newly added files are picked up.

Each dialog resolves its XAML through `GetConfigurationFile`, and the main dialog also calls `GetConfigurationDirectory` to locate the dynamic properties XML. Both methods start by running `_appSettings.ViewsDirectory.SubstitutedPathName()`. When the views directory loses, they run `_defaultConfigurationDirectory.SubstitutedPathName()` as well. `GetConfigurationFile` also calls `Path.Combine(configDir, fileName)` once for the existence test and again for the return value. Placeholder expansion probably involves environment or folder lookups, so repeating it on every dialog open does the same work for the same unchanged strings.

I keep the `_fileImplementation.Exists` checks on every call. Their result is the point of the per-file fallback described in the doc comments, and a user can drop a custom XAML file into the views folder while the add-in is running. Only the string expansion gets memoised. The views directory comes from `IAppSettings`, which may change at runtime, so I cannot cache it blindly. I remember the raw `ViewsDirectory` value next to its expansion and expand again whenever the raw string differs. The default directory comes from a private field that nothing reassigns, so I expand it once, on first use. That assumes the placeholder it holds resolves to the same folder for the whole process, which is probably true for a common application data location. Computing the expansions eagerly in the constructor would be simpler, but it would read settings before callers actually need them and would go stale if the settings changed.

Edge cases need care. If `ViewsDirectory` is null, the first call still passes it to `SubstitutedPathName` exactly as today, because the cache is empty, so whatever that method does with null is unchanged. If the expansion returns null, the null cache means the next call expands again, which also matches today. `Path.Combine` with a null directory throws the same way as before. The calls come from dialog construction, probably on the UI thread, so I do not add locking. A test should pin down that the same `ViewsDirectory` value is expanded only once across several calls, that changing the value produces the new expansion, and that `Exists` is still consulted per call and per file.

Take a views directory whose folder holds only a custom main window file. Today, opening the main dialog expands the views path twice, once in `GetConfigurationDirectory` and once in `GetConfigurationFile`, and builds the main window path twice. A later `GetSaveCopyAsFullFileName` expands the views path again, misses, and expands the default path. With the cache, the views path is expanded once and the default path once across all three calls. The main window path is combined once. The results are identical: the custom main window file under the views folder, and SaveCopyAs.xaml under the expanded default folder.

No other member needs to change. `GetPowershellAddinDirectories` runs once at startup and stays as it is. The public signatures and the order in which candidates are tried do not move. The existing comments about per-file checking and the unchecked default path remain accurate.

@@ -33,6 +33,30 @@
 			get { return _defaultPowershellAddinDirectory; }
 		}
 		private string _defaultConfigurationDirectory = @"%CommonAppDataFolder%\Autodesk\Vault 2024\Extensions\DataStandard\CAD\Configuration";
+		private string _substitutedDefaultConfigurationDirectory;
+		private string _lastViewsDirectory;
+		private string _substitutedViewsDirectory;
+
+		/// <summary>
+		/// Expands the views directory again only when the raw setting value changes.
+		/// </summary>
+		private string GetSubstitutedViewsDirectory()
+		{
+			var viewsDirectory = _appSettings.ViewsDirectory;
+			if (_substitutedViewsDirectory == null || viewsDirectory != _lastViewsDirectory)
+			{
+				_substitutedViewsDirectory = viewsDirectory.SubstitutedPathName();
+				_lastViewsDirectory = viewsDirectory;
+			}
+			return _substitutedViewsDirectory;
+		}
+
+		private string GetSubstitutedDefaultConfigurationDirectory()
+		{
+			if (_substitutedDefaultConfigurationDirectory == null)
+				_substitutedDefaultConfigurationDirectory = _defaultConfigurationDirectory.SubstitutedPathName();
+			return _substitutedDefaultConfigurationDirectory;
+		}
 
 		public VdsConfigurationManager(IAppSettings appSettings, IFile fileImplementation)
 		{
@@ -62,9 +86,9 @@
 		/// </summary>
 		public string GetConfigurationDirectory()
 		{
-			var configDir = _appSettings.ViewsDirectory.SubstitutedPathName();
+			var configDir = GetSubstitutedViewsDirectory();
 			if (_fileImplementation.Exists(configDir)) return configDir;
-			return _defaultConfigurationDirectory.SubstitutedPathName();
+			return GetSubstitutedDefaultConfigurationDirectory();
 
 		}
 		/// <summary>
@@ -74,9 +98,10 @@
 		/// </summary>
 		public string GetConfigurationFile(string fileName)
 		{
-			var configDir = _appSettings.ViewsDirectory.SubstitutedPathName();
-			if (_fileImplementation.Exists(Path.Combine(configDir, fileName))) return Path.Combine(configDir, fileName);
-			return (Path.Combine(_defaultConfigurationDirectory.SubstitutedPathName(), fileName));
+			var configDir = GetSubstitutedViewsDirectory();
+			var candidate = Path.Combine(configDir, fileName);
+			if (_fileImplementation.Exists(candidate)) return candidate;
+			return (Path.Combine(GetSubstitutedDefaultConfigurationDirectory(), fileName));
 
 		}
 
